In the ownership source row, it is hard to follow how the row is tied to its ownership set. A toggle click travels through a delegate that is reassigned on every rebind. Methods named after one flag quietly repaint everything else. The tooltip is assembled in a static list shared by all rows that has to be cleared and copied each time, and simple visibility rules sit in local functions below their only use. Make binding, click handling, painting and tooltip assembly read directly. What the row shows, and when, must stay exactly the same for its layout and its users.

The row has one real piece of state, the `OwnershipSetState` held in `_subscribedSet`, and everything it paints follows from that plus whether the row is hovered or dragged. The code surrounds that one fact with several indirections, and each of them needs a comment to explain why it is safe. That is my sign that the idioms are the awkward part, not the behaviour.

The toggle is the clearest case. `BaseInit` adds a listener that invokes `_onToggled`, and `Init` takes the old set's `IsActive.Set` out of that delegate and then assigns the new set's. So the row keeps two records of what it is bound to: `_subscribedSet` and the target inside `_onToggled`. They agree only because `Init` updates both carefully. If someone later changes one path and forgets the other, clicks go to one set while the visuals follow another.

The simplest cure is to let the click read the same field the painting reads. A method `OnToggled` that calls `_subscribedSet?.IsActive.Set(isOn)` can be registered once in `BaseInit`, and rebinding then redirects clicks merely by changing `_subscribedSet`. I considered keeping the delegate and only tidying its assignment, but that keeps the duplicate record, which is the thing I want gone.

The null case has to survive. Today, binding to null subtracts the old handler, `_onToggled` becomes null, and the `?.Invoke` does nothing. With the new form `_subscribedSet` is null after such a bind, and the conditional access skips the call in the same way. One small difference in principle is that the present delegate captures the `IsActive` object when `Init` runs, while the new method looks it up at click time. The existing unsubscribe code already assumes that `IsActive` is the same object for the life of the set, so I rely on nothing new.

`Init` also mixes detaching and attaching in two conditional blocks with the field assignment after both. I split these into `Unbind` and `Bind`, each with a single guard and the three subscriptions in the same order, so that a missing counterpart is easy to spot. The layout that uses this row derives from `AbstractRearrangableLayout` and calls `ui.BaseInit()` and `ui.Init(state)`. Both methods keep their signatures, so the layout needs no change.

Take a row bound to set A and then rebound to set B. Under the present lines, A's three handlers are detached, A's setter is subtracted, B's handlers are attached, B's setter is assigned and the field moves to B. A click that turns the toggle off then calls B's `IsActive.Set(false)`. Under the new lines, `Unbind` detaches A and clears the field, `Bind` stores B and attaches to it, and the same click calls B's `IsActive.Set(false)` through the field. A receives nothing in either version. Rebinding to the same set also works, since it detaches and attaches once each.

The painting methods have a naming problem. `SetIsActiveVisuals` sounds as though it handles one flag, yet it calls `RefreshIsUsedVisuals`, which in turn calls `RefreshTooltip`. `Init` depends on that chain to paint the whole row, and a comment is needed to say so. I prefer names that state the scope: `RefreshAll` runs `RefreshToggle` and then `RefreshUsage`, and `RefreshUsage` sets the fade and rebuilds the tooltip. The order of toggle, fade and tooltip is unchanged.

The subscriptions map across directly. A change of `IsActive` still repaints everything, a change of `IsUsed` still repaints the fade and the tooltip, and a change of `AssetsUsingSource` still touches only the tooltip. I could have subscribed to each flag separately without any chaining, but the fade depends on both flags, so that would only move the dependency somewhere less obvious. The toggle is still painted with `SetIsOnWithoutNotify`, so a repaint that follows a click does not come back through the listener.

The fade rule lives in `GetIsUsed`, a local function declared beneath its only call, and its name is misleading because it also requires `IsActive`. As a property called `IsInEffect` it becomes one expression: a set is bound, active and used. For a set with `IsActive` true and `IsUsed` false, the present function returns false and the fader goes to its `HiddenAlpha` of 0.5 while the toggle stays on. The new property evaluates to false for the same input, with the same picture. With no set bound, both give false.

The grab area follows the same pattern with `GetVisible`, whose three returns amount to one sentence: show it when this row is dragged, or when no row is dragged and this one is hovered. I write it as `_grabbedController == this || (_grabbedController == null && _isHovered)`. While row A is dragged and the pointer is over row B, B compares unequal to itself, then finds the field not null, and gets false, just as the middle return gives today. I keep the comparison with `this` first and use the same operators, because these are Unity objects and their equality treats destroyed instances specially.

The tooltip is the last indirection. `_tooltipCache` is static, so every build must start with a clear and finish with `ToArray`. The saving is a single list per build, while each build already allocates a label pair per asset and the final array. An iterator method that yields the rows, materialised by `ToArray`, expresses the content without shared mutable state. It has some allocation of its own, an enumerator and the buffers `ToArray` grows, and I accept that for a tooltip that is rebuilt only on rebinding and on state changes.

A local list would also remove the sharing, but it would keep the `Add` noise around every entry. I keep the explicit `MapObjectIdentifier` type in the `foreach`, since the conversion of each element depends on it, and I keep the comparison with true for a source list that is still null. For a used set with two related assets, of which one is using it, both forms produce five entries: the name with an empty note, the count of 2, the separator, then one asset marked "Uses this set" and one with an empty note. The call to `ToArray` happens before the method returns, so no deferred enumeration reaches the tooltip.

The early exit that returns null stays ahead of the iterator. That matters, because a guard placed inside an iterator could only give an empty sequence, and an empty array is probably not treated the same as null by `SetTooltip`.

A test should pin the binding first: bind A, rebind to B, flip the toggle, and check that only B's `IsActive` changes and that later changes of A do not repaint the row. It should then bind null and check that a flip writes nowhere and that the row is faded. The four combinations of `IsActive` and `IsUsed` are worth covering for the fade, as is the hover rule with no row dragged, with this row dragged and with another one dragged. For the tooltip, comparing the order and texts of the entries across two consecutive builds for different sets would show that the first array is unaffected by the second.

@@ -26,12 +26,6 @@
 {
     public class OwnershipSourceUi : MonoBehaviour, IRearrangableItem, IPointerEnterHandler, IPointerExitHandler
     {
-        /// <summary>
-        /// Shared by all rows; cleared and refilled on each tooltip build, then copied out with
-        /// ToArray so the returned array does not change when the list is reused.
-        /// </summary>
-        private static readonly List<ILabelPair> _tooltipCache = new();
-        
         public const float Height = 20f;
         private RectTransform _rectTr;
         [SerializeField] private Toggle _includeToggle;
@@ -43,12 +37,8 @@
         [SerializeField] private Image _grabVisualizer;
         
         /// <summary>
-        /// Target of the toggle listener added in BaseInit; Init points it at the bound set's
-        /// IsActive.Set, so a click writes straight into the state.
-        /// </summary>
-        private System.Action<bool> _onToggled;
-        /// <summary>
-        /// The data state the object is bound to
+        /// The data state the object is bound to, or null. Painting reads from it and toggle
+        /// clicks write to it.
         /// </summary>
         private OwnershipSetState _subscribedSet;
         /// <summary>
@@ -64,9 +54,7 @@
         
         public void BaseInit()
         {
-            // Calls through the field instead of a fixed target, so rebinding in Init changes
-            // where clicks go without adding listeners again.
-            _includeToggle.onValueChanged.AddListener(isOn => _onToggled?.Invoke(isOn));
+            _includeToggle.onValueChanged.AddListener(OnToggled);
 
             _fader.HiddenAlpha = 0.5f;
             _fader.RaycastSettings = FadeableElement.RaycastSetting.AlwaysOn;
@@ -89,31 +77,43 @@
         {
             _sourceLabel.text = setState?.Set.Name ?? string.Empty;
             
-            // Unsubscribe and subscribe from the data state
-            if (_subscribedSet != null)
-            {
-                // Without detaching here, a reused row would still repaint for its old set and its
-                // toggle would still write into the old set's IsActive.
-                _subscribedSet.IsActive.OnValueChanged -= SetIsActiveVisuals;
-                _subscribedSet.IsUsed.OnValueChanged -= RefreshIsUsedVisuals;
-                _subscribedSet.AssetsUsingSource.OnValueChanged -= RefreshTooltip;
-                _onToggled -= _subscribedSet.IsActive.Set;
-            }
-
-            if (setState != null)
-            {
-                setState.IsActive.OnValueChanged += SetIsActiveVisuals;
-                setState.IsUsed.OnValueChanged += RefreshIsUsedVisuals;
-                setState.AssetsUsingSource.OnValueChanged += RefreshTooltip;
-                // Plain assignment replaces any earlier handler, so only the current set receives
-                // toggle changes.
-                _onToggled = setState.IsActive.Set;
-            }
-            
-            _subscribedSet = setState;
+            Unbind();
+            Bind(setState);
+
             // Paints current values right away; with a null state the toggle is left off, the row
             // faded and the tooltip removed.
-            SetIsActiveVisuals();
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Ties the row to a set; with null the row stays unbound and clicks go nowhere.
+        /// </summary>
+        private void Bind(OwnershipSetState setState)
+        {
+            _subscribedSet = setState;
+            if (_subscribedSet == null) return;
+
+            _subscribedSet.IsActive.OnValueChanged += RefreshAll;
+            _subscribedSet.IsUsed.OnValueChanged += RefreshUsage;
+            _subscribedSet.AssetsUsingSource.OnValueChanged += RefreshTooltip;
+        }
+
+        /// <summary>
+        /// Counterpart of Bind; without it a reused row would still repaint for its old set.
+        /// </summary>
+        private void Unbind()
+        {
+            if (_subscribedSet == null) return;
+
+            _subscribedSet.IsActive.OnValueChanged -= RefreshAll;
+            _subscribedSet.IsUsed.OnValueChanged -= RefreshUsage;
+            _subscribedSet.AssetsUsingSource.OnValueChanged -= RefreshTooltip;
+            _subscribedSet = null;
+        }
+
+        private void OnToggled(bool isOn)
+        {
+            _subscribedSet?.IsActive.Set(isOn);
         }
 
         public void SetTheme(IUiStyle style)
@@ -125,30 +125,30 @@
             _grabVisualizer.color = Color.Lerp(style.IconColor, style.UiDark, .5f);
         }
 
-        private void SetIsActiveVisuals()
+        /// <summary>
+        /// Full opacity needs both flags; a set that is active but unused, or used but switched
+        /// off, shows at half alpha.
+        /// </summary>
+        private bool IsInEffect =>
+            _subscribedSet != null && _subscribedSet.IsActive && _subscribedSet.IsUsed;
+
+        private void RefreshAll()
+        {
+            RefreshToggle();
+            RefreshUsage();
+        }
+
+        private void RefreshToggle()
         {
             var isActive = _subscribedSet?.IsActive ?? false;
             _includeToggle.SetIsOnWithoutNotify(isActive);
             _includeToggle.GetComponent<ToggleButtonSpriteSwap>().RefreshSprites();
-
-            // Chains to RefreshIsUsedVisuals and then RefreshTooltip, so a change of IsActive also
-            // updates the fade and the tooltip.
-            RefreshIsUsedVisuals();
-        }
-
-        private void RefreshIsUsedVisuals()
-        {
-            _fader.SetVisible(GetIsUsed());
-
+        }
+
+        private void RefreshUsage()
+        {
+            _fader.SetVisible(IsInEffect);
             RefreshTooltip();
-
-            bool GetIsUsed()
-            {
-                if (_subscribedSet == null) return false;
-                // Full opacity needs both flags; a set that is active but unused, or used but
-                // switched off, shows at half alpha.
-                return _subscribedSet.IsActive && _subscribedSet.IsUsed;
-            }
         }
 
         private void RefreshTooltip()
@@ -179,14 +179,17 @@
             if (source is not { RelatedAssets: { Length: > 0 } })
                 return null;
             
-            _tooltipCache.Clear();
-
-            _tooltipCache.Add(new LabelContentPair(
+            return GetTooltipRows(source).ToArray();
+        }
+
+        private static IEnumerable<ILabelPair> GetTooltipRows(OwnershipSetState source)
+        {
+            yield return new LabelContentPair(
                 new IconLabelPair(source.Set.Name, null),
                 source.IsUsed.Value ? string.Empty : "Not applied"
-            ));
-            _tooltipCache.Add(new LabelContentPair("Assets with ownership from this set:", $"{source.RelatedAssets.Length}"));
-            _tooltipCache.Add(Separator.Line);
+            );
+            yield return new LabelContentPair("Assets with ownership from this set:", $"{source.RelatedAssets.Length}");
+            yield return Separator.Line;
 
             // The explicit element type makes foreach cast each IMapObjectIdentifier to
             // MapObjectIdentifier.
@@ -195,10 +198,9 @@
                 // AssetsUsingSource starts as null; comparing with true turns that into false, so
                 // every asset then shows an empty note.
                 var assetIsUsing = source.AssetsUsingSource.Value?.Contains(asset) == true;
-                _tooltipCache.Add(new LabelContentPair(new MapObjectLabelPair(asset),
-                    assetIsUsing ? "Uses this set" : string.Empty));
+                yield return new LabelContentPair(new MapObjectLabelPair(asset),
+                    assetIsUsing ? "Uses this set" : string.Empty);
             }
-            return _tooltipCache.ToArray();
         }
 
         private bool _isHovered;
@@ -217,16 +219,14 @@
 
         private void UpdateGrabAreaVisible()
         {
-            _grabVisualizer.EnsureComponent<FadeableElement>().SetVisible(GetVisible());
-
-            bool GetVisible()
-            {
-                // No-one else being dragged- Show if dragged, otherwise maybe show
-                if (_grabbedController == this) return true; // is being dragged
-                // E.g. while row A is dragged, hovering row B leaves B's grab area hidden.
-                if (_grabbedController != null) return false; // Something else is being dragged
-                return _isHovered;
-            }
-        }
+            _grabVisualizer.EnsureComponent<FadeableElement>().SetVisible(IsGrabAreaVisible);
+        }
+
+        /// <summary>
+        /// Shown on the dragged row, or on the hovered row while nothing is dragged. E.g. while
+        /// row A is dragged, hovering row B leaves B's grab area hidden.
+        /// </summary>
+        private bool IsGrabAreaVisible =>
+            _grabbedController == this || (_grabbedController == null && _isHovered);
     }
 }
